The per-turn match records each declare the same turn field again, and the team and player statistics both declare the same shot and foul counters. Their descriptions are uneven too: some hang on the first field, so an editor explains turn, teamRating or scoreHome with text about the whole record; others are plain comments no tooltip picks up. I want each shared field declared once and each of these descriptions attached to its record. Every record must keep its name, its field names, types and defaults, and existing match files must read to the same values.

These classes are passive: public fields that a JSON reader fills in and the rest of the program reads. That makes the repetition easy to overlook, since nothing breaks because of it. Still, six records, MatchSubsData, MatchScenarioData, MatchStatisticData, MatchSceneData, MatchRatingData and MatchConditionData, each open with their own public int turn. Nothing in the types says that these six belong to one family, or that turn means the same thing in each.

A smaller case of the same thing sits in the end statistics. MatchTeamStat and MatchPlayerStat both declare int shot and int foul, once for a side and once for a player. The two records otherwise count different things: sot and the cards on one side, tackle and assist on the other. Only the two names that match exactly are candidates for sharing.

The descriptions have a related fault. In MatchScenarioData and MatchRatingData the summary stands inside the class, directly above turn, so documentation tooling attaches it to that field. Hovering over turn then tells me about a code, string pairs and a rand value, while hovering over the class tells me nothing. MatchTeamStat does the same to teamRating, and MatchEndData does it to scoreHome. MatchStatisticData, MatchSceneData and MatchConditionData have a plain comment above the class instead, which reads well in the source but never reaches a tooltip.

The two faults meet at turn. Once the field has one home, a summary that describes a whole scenario step cannot stay attached to it, so the descriptions have to go up to their classes anyway. Doing that for two of them and leaving the same mistake in MatchTeamStat and MatchEndData would be an odd place to stop, so I treat them together.

For the field itself I use a small abstract base, MatchTurnData, holding only turn, and let the six records derive from it. For the counters I use a second one, MatchStatCounts, holding shot and foul. Both are abstract because neither is a record in its own right; nobody should create a turn with no content. The concrete classes stay concrete, so a deserializer can still construct them as before.

An interface would look lighter, but it does not fit. An interface cannot hold an instance field, so each record would need a turn property, which leaves the repetition in place and turns a field into a property. That could break code that passes the field by ref. Composition is worse still: a nested object holding the turn would change the JSON shape that the match files already use. Inheritance is the one option that keeps turn as a plain public int directly on each record.

I also consider one common base for everything in the match data and decide against it. The end statistics have no turn, and the per-turn records have no shot or foul. A wider base would give records fields they never fill. Likewise I leave pass on the player and passComp on the team alone: the names differ, so they are different keys to the reader, and merging them would alter what gets filled.

Callers keep compiling. The controller takes the first MatchConditionData, MatchScenarioData and MatchSceneData out of their lists and the field code receives a MatchSubsData, all by type names that do not change. Reading turn on any of them resolves to the inherited field, with the same type and the same accessibility. Code that looks the public field up by name through reflection finds it as well, since a public inherited instance field is included by default.

Parsing goes through JsonConvert, which matches members by name and includes inherited public fields. Take a substitution written as {"turn":12,"from":3,"to":14}. Under the present class the result has turn 12, from 3 and to 14. With turn on the base the object is still a MatchSubsData and the three values are the same. If the turn key is absent, the field is 0 in both cases, because it is an int with no initializer either way.

The statistics behave the same. A player entry with "shot":4,"tackle":2,"foul":1 gives 4, 2 and 1 today, with all three fields on MatchPlayerStat itself. Afterwards tackle is declared on the record while shot and foul come from MatchStatCounts, and the reader of stat.shot still gets 4. A team entry with "shot":11,"sot":5,"foul":9 ends up with the same numbers too. Team and player remain separate objects, so sharing a declaration shares no value between them.

One thing does differ, and it is worth knowing. If some code writes these objects back to JSON, the serializer probably emits the derived class's fields before the inherited ones, so turn would come after from and to rather than first. The keys and values are the same, and a JSON object's member order carries no meaning to a reader that matches by name. The match files are read in, so I do not expect this to matter, but it still has to be checked that nothing compares serialized text character by character.

On the wording of the descriptions, I keep the facts they already state: the pointer from a scenario step to MatchEndData.lastScenario, the STATS_* reference for a statistic's type, the reference to MatchScene.playScene for a scene, and the 0-100 range for condition. I add that the per-turn ones belong to a turn. MatchSubsData has no description at all, so it gets a short one that stays with what its fields show, namely the pair from and to. MatchPlayerStat gets a line too, next to the team totals it shares counters with.

A test should pin the reading, since that is the contract these classes serve. For each of the six per-turn records I would deserialize a small object with a non-zero turn and check that turn and one field of the record's own both arrive. For MatchTeamStat and MatchPlayerStat I would check shot and foul together with a neighbour such as sot or tackle. A MatchEndData with a nested lastScenario is a good extra case, because it exercises an inherited field one level down.

The result is modest in behaviour and useful in reading. A new per-turn record gets its turn by deriving from MatchTurnData, a method that only needs the turn can accept any of the six through one type, and an editor tooltip on a record describes that record. I add no such method now, because nothing here needs one yet and these classes are meant to stay plain data.

@@ -27,55 +27,68 @@
 		public float[] numberGKP;
 	}
 
-	public class MatchSubsData
+	/// <summary>
+	/// Base of the records that belong to one turn of the match; holds the turn and nothing else,
+	/// so each record declares only what is its own.
+	/// </summary>
+	public abstract class MatchTurnData
 	{
 		public int turn;
+	}
+
+	/// <summary>
+	/// A substitution at a turn, as the pair from and to.
+	/// </summary>
+	public class MatchSubsData : MatchTurnData
+	{
 		public int from;
 		public int to;
 	}
 
-	public class MatchScenarioData
-	{
-		/// <summary>
-		/// A scenario step at a turn: a code, string pairs in data and a rand value;
-		/// MatchEndData.lastScenario holds one of these.
-		/// </summary>
-		public int turn;
+	/// <summary>
+	/// A scenario step at a turn: a code, string pairs in data and a rand value;
+	/// MatchEndData.lastScenario holds one of these.
+	/// </summary>
+	public class MatchScenarioData : MatchTurnData
+	{
 		public int code;
 		public Dictionary<string, string> data;
 		public int rand;
 	}
 
-	// type: MatchStatistic.STATS_*; data as MatchStatistic/MatchPlayerStats.addStatistic read it
-	public class MatchStatisticData
-	{
-		public int turn;
+	/// <summary>
+	/// A statistic at a turn. type: MatchStatistic.STATS_*; data as
+	/// MatchStatistic/MatchPlayerStats.addStatistic read it.
+	/// </summary>
+	public class MatchStatisticData : MatchTurnData
+	{
 		public int type;
 		public int[] data;
 	}
 
-	// code and data as MatchScene.playScene reads them
-	public class MatchSceneData
-	{
-		public int turn;
+	/// <summary>
+	/// A scene at a turn, with code and data as MatchScene.playScene reads them.
+	/// </summary>
+	public class MatchSceneData : MatchTurnData
+	{
 		public int code;
 		public string[] data;
 	}
 
-	public class MatchRatingData
-	{
-		/// <summary>
-		/// Ratings for both sides at a turn, one double array per side.
-		/// </summary>
-		public int turn;
+	/// <summary>
+	/// Ratings for both sides at a turn, one double array per side.
+	/// </summary>
+	public class MatchRatingData : MatchTurnData
+	{
 		public double[] ratingHome;
 		public double[] ratingAway;
 	}
 
-	// condition (0-100) of each lineup member
-	public class MatchConditionData
-	{
-		public int turn;
+	/// <summary>
+	/// The condition (0-100) of each lineup member at a turn, one array per side.
+	/// </summary>
+	public class MatchConditionData : MatchTurnData
+	{
 		public int[] conditionHome;
 		public int[] conditionAway;
 	}
@@ -126,17 +139,24 @@
 		public string time;
 	}
 
-	public class MatchTeamStat
-	{
-		/// <summary>
-		/// One side's totals; events lists stat entries, each with a stat number, a name and its
-		/// time as a string.
-		/// </summary>
+	/// <summary>
+	/// The counters that a side's totals and a single player's stats have in common.
+	/// </summary>
+	public abstract class MatchStatCounts
+	{
+		public int shot;
+		public int foul;
+	}
+
+	/// <summary>
+	/// One side's totals; events lists stat entries, each with a stat number, a name and its
+	/// time as a string.
+	/// </summary>
+	public class MatchTeamStat : MatchStatCounts
+	{
 		public double teamRating;
 		public string bestPerform;
-		public int shot;
 		public int sot;
-		public int foul;
 		public int yellowCard;
 		public int redCard;
 		public int passComp;
@@ -146,7 +166,10 @@
 		public List<MatchStatEvent> events;
 	}
 
-	public class MatchPlayerStat
+	/// <summary>
+	/// One player's stats, as listed per side in MatchEndData.
+	/// </summary>
+	public class MatchPlayerStat : MatchStatCounts
 	{
 		public string name;
 		public int cstate;
@@ -157,18 +180,16 @@
 		public int goalCount;
 		public int save;
 		public int pass;
-		public int shot;
 		public int tackle;
-		public int foul;
 		public int assist;
 	}
 
+	/// <summary>
+	/// The final summary: score, penalties, the last scenario, each side's team totals and
+	/// per-player stats in home and away lists.
+	/// </summary>
 	public class MatchEndData
 	{
-		/// <summary>
-		/// The final summary: score, penalties, the last scenario, each side's team totals and
-		/// per-player stats in home and away lists.
-		/// </summary>
 		public int scoreHome;
 		public int scoreAway;
 		public int penaltyHome;
